There is no way to get a mailing list out of the member export. The existing sheets are a date-range worksheet for new members, a six-column email list and the full 42-column dump. A key other than those known to dump2xl leaves the query text empty, so no rows can come back. Addresses for labels or a mail merge have to be cut by hand out of the full listing. Zip codes with a leading zero also lose it there, because Excel turns them into numbers.

A caller should be able to pass the key "MAILING" to setupXL or dump2xl and get a sheet of active members who have a street address. It should hold only the columns needed for mailing, sorted by zip and then name, with zip codes kept exactly as stored.

Today dump2xl recognises four keys when it builds its query. ACTIVE and EMAIL read rows with inactive = FALSE. NEW reads the same rows ordered by mbrDelta and datejoined. The empty key reads every row. Those branches are nested if/else blocks, and the innermost one only handles the empty key, with no final else. Any other key therefore leaves cmdstr with whatever it held before: the empty string that setupXL assigns, or null if dump2xl is called directly. For a key like "MAILING" the command is built from no SQL at all. Probably it either throws or reads nothing. Either way, no mailing list comes out of this class.

The data for a mailing list is already read. Every query pulls the same 42 columns in the same order, and the filter loop copies street, addr2, city, state and zip into the named fields before listarray is built in output order. So I don't need a new reader or a new array layout. I need a fourth kind of query, a fourth filter rule, and a fourth layout in DisplayInExcel.

For the query I am adding a branch for "MAILING" inside the innermost else, next to the empty-key case. It keeps the exact SELECT list the other branches use, so every rdr.GetString and rdr.GetBoolean index in the read loop still matches. It adds WHERE inactive = FALSE ORDER BY zip, lastname, firstname. Sorting in the query is the cheap place to do it. The filter loop keeps rows in query order, and the NEW comment already relies on that. Bulk mail is usually prepared in zip order, and within a zip, by name.

The arrays are sized from mbrs2list + 10. I take the count from MyDB.CountMembers("TOT"), as the ACTIVE and NEW branches do for the same inactive = FALSE rows. Using "ALL" would also be safe but would oversize the arrays for no benefit.

For the filter I am adding a MAILING check in front of the EMAIL check, changing the EMAIL test into an else if so its block and the catch-all else below it stay as they are. A label with no street is useless, so the rule keeps a row only when street.Trim() is not empty. I trim on purpose, unlike the EMAIL rule, which drops only an exactly empty string. A street made of spaces would still print as a blank label line.

street cannot be null at that point, because the read loop uses GetString on column 4 and a NULL there throws before any filtering happens. addr2 is deliberately not required, since most addresses have no second line.

The kept row is built with the same listarray initializer as the other branches. That keeps prtmbrarray in output order with addr2 at 5, city at 6, state at 7 and zip at 8. The shared copy loop after the filter works unchanged. The behaviour it documents, where a skipped row re-copies the last kept row into slot lno - 1 without changing anything, holds for the new rule too.

In DisplayInExcel the structure is: if NEW, else { if EMAIL, else full listing }. I am putting the MAILING block first inside that outer else and turning the EMAIL if into an else if. The existing EMAIL and full-listing bodies keep their indentation and content, and only one comment is left between the closing brace and else if. Re-nesting the full listing one level deeper would touch forty-odd lines for nothing.

The new layout has nine columns. Columns 1 to 9 hold ID Number, First Name, Last Name, Full Name, Address 1, Address 2, City, State and Zip, taken from prtmbrarray indexes 0, 1, 2, 27, 4, 5, 6, 7 and 8. I chose that order so Last Name lands in C and State in H, the same letters as in the NEW and full layouts. The text format DisplayInExcel already puts on C:C and H:H before writing therefore covers this layout too. I update that comment to list MAILING with the NEW and full layouts.

Zip is the field that matters most on a label and the one Excel mangles. Column I has no text format today, so a stored "02134" written into a General cell becomes the number 2134. The MAILING block sets I:I to "@" before any value is written, the same technique the file uses for C and H. I keep that change inside the new branch so the existing sheets look exactly as they do now.

The title follows the full listing rather than NEW and EMAIL, because a mailing list is a snapshot, not a date range. Row 1 is merged across A1:J1 and holds "Mailing List of All Active Members at" followed by DateTime.Now.ToLongDateString(). setupXL still fills rangedays, startdate and enddate, but this layout ignores them. Row numbering matches the others: headers in row 2, and member a in row a + 3.

The sheet name needs its own case too. Without one, MAILING would fall into "Exported Backup". I insert a MAILING test before that final else and use "Mailing List, " plus the date. That is 14 characters of text plus at most 10 of date, well under 31, so the comment's claim that NEW is the longest name stays true. I only reword its first sentence to say NEW, EMAIL and MAILING get their own names.

The closing AutoFormat over A1:AP1 and Columns.AutoFit apply to this sheet as to the others. The final Replace of TRUE in column C is gated on NEW, so it does not touch the mailing list. The file header and the dump2xl summary both list what each key reads and produces, and both become incomplete, so I extend them with the MAILING query and layout.

Take two active members. One has street "12 Elm St", addr2 "", city "Boston", state "MA" and zip "02134". The other has street "   ". Calling setupXL("MAILING", ...) today builds a command with empty SQL and gets no sheet of addresses. With the new lines the query returns both rows sorted by zip. The second row is dropped by the trimmed-street check, so lno ends at 1 and mbrsonlist is 1. Row 3 of a sheet named "Mailing List, " plus the date holds the first member: Boston in G, MA in H, and the text 02134 in I.

Existing callers are unaffected. setupXL("NEW", ...) reaches the same query, filter and layout as before, because every new test is an equality check on "MAILING" placed ahead of, or in an else after, the existing branches.

A test should pin down several things. Only members with a non-blank street appear. The rows are in zip, last name, first name order. Column I keeps a leading-zero zip as text. The headers sit in columns A to I of row 2. And a NEW export in the same session still produces its 21-column sheet, since prtmbrarray and mbrsonlist are static and overwritten by each run.

@@ -5,7 +5,8 @@
  * mbrarray, then filters and reorders the rows into the static prtmbrarray, sets mbrsonlist and
  * calls the static DisplayInExcel. DisplayInExcel reads only that static state, so it must be
  * filled first, and each later export overwrites it. Key NEW gives 21 columns and EMAIL gives 6,
- * each under a date-range title; every other key gives the 42-column listing.
+ * each under a date-range title; MAILING gives a 9-column address list of active members with a
+ * street, sorted by zip; every other key gives the 42-column listing.
  */
 using System;
 using System.Collections.Generic;
@@ -64,17 +65,20 @@
             // allow "/" in sheet names, so the culture's short date form cannot be used here, and
             // a sheet name holds at most 31 characters.
             string exportdate = DateTime.Now.Month + "_" + DateTime.Now.Day + "_" + DateTime.Now.Year;
-                    // NEW and EMAIL get their own names; ACTIVE, the empty key and any other value
-                    // all get the backup name. NEW is the longest: 21 characters of text plus at
-                    // most 10 for the date (two-digit month and day, four-digit year, two
-                    // underscores) gives 31, exactly the limit.
+                    // NEW, EMAIL and MAILING get their own names; ACTIVE, the empty key and any
+                    // other value all get the backup name. NEW is the longest: 21 characters of
+                    // text plus at most 10 for the date (two-digit month and day, four-digit year,
+                    // two underscores) gives 31, exactly the limit.
                     if (progkey == "NEW")
                         workSheet.Name = string.Format("New Member Worksheet {0}", exportdate);
                     else
                         if (progkey == "EMAIL")
                             workSheet.Name = string.Format("Member Email List, {0}", exportdate);
                         else
-                            workSheet.Name = string.Format("Exported Backup, {0}", exportdate);
+                            if (progkey == "MAILING")
+                                workSheet.Name = string.Format("Mailing List, {0}", exportdate);
+                            else
+                                workSheet.Name = string.Format("Exported Backup, {0}", exportdate);
             
             // Lets the user select any cell, locked or not; this setting takes effect only while
             // the sheet is protected.
@@ -82,8 +86,8 @@
 
             // Text format is set on all of columns C and H before anything is written, so Excel
             // keeps the values entered there as text instead of turning them into numbers or
-            // dates. In the NEW and full layouts these are Last Name and State; in the EMAIL
-            // layout C is Nickname.
+            // dates. In the NEW, MAILING and full layouts these are Last Name and State; in the
+            // EMAIL layout C is Nickname.
             workSheet.get_Range("C:C", Type.Missing).NumberFormat = "@";
             workSheet.get_Range("H:H", Type.Missing).NumberFormat = "@";
 
@@ -168,10 +172,48 @@
             }
             else
             {
+                // Nine columns for address labels or a mail merge. Last Name lands in C and State
+                // in H, so the text format set above covers them as in the other layouts. For this
+                // key dump2xl has already dropped members with no street, and the rows come sorted
+                // by zip, last name and first name.
+                if (progkey == "MAILING")
+                {
+                    // Zip goes in column I; text format keeps a leading zero, so 02134 stays
+                    // 02134 instead of becoming the number 2134.
+                    workSheet.get_Range("I:I", Type.Missing).NumberFormat = "@";
+                    workSheet.get_Range("A1:J1", Type.Missing).Merge(true);
+                    workSheet.Cells[row, 1] = String.Format("Mailing List of All Active Members at {0}", DateTime.Now.ToLongDateString());
+                    row++;
+                    workSheet.Cells[row, 1] = "ID Number";
+                    workSheet.Cells[row, 2] = "First Name";
+                    workSheet.Cells[row, 3] = "Last Name";
+                    workSheet.Cells[row, 4] = "Full Name";
+                    workSheet.Cells[row, 5] = "Address 1";
+                    workSheet.Cells[row, 6] = "Address 2";
+                    workSheet.Cells[row, 7] = "City";
+                    workSheet.Cells[row, 8] = "State";
+                    workSheet.Cells[row, 9] = "Zip";
+
+                    // Same row numbering as the other layouts: the first member goes to row 3.
+                    row = 2;
+                    for (int a = 0; a < mbrsonlist; a++)
+                    {
+                        row++;
+                        workSheet.Cells[row, 1] = prtmbrarray[ 0, a];                 // mbridnum
+                        workSheet.Cells[row, 2] = prtmbrarray[ 1, a];                 // firstname
+                        workSheet.Cells[row, 3] = prtmbrarray[ 2, a];                 // lastname
+                        workSheet.Cells[row, 4] = prtmbrarray[ 27, a];                // fullname
+                        workSheet.Cells[row, 5] = prtmbrarray[ 4, a];                 // street
+                        workSheet.Cells[row, 6] = prtmbrarray[ 5, a];                 // addr2
+                        workSheet.Cells[row, 7] = prtmbrarray[ 6, a];                 // city
+                        workSheet.Cells[row, 8] = prtmbrarray[ 7, a];                 // state
+                        workSheet.Cells[row, 9] = prtmbrarray[ 8, a];                 // zip
+                    }
+                }
                 // Six columns, with email before phone, the reverse of their order in prtmbrarray
                 // (10 and 9). For this key dump2xl has already dropped members whose email is
                 // empty.
-                if (progkey == "EMAIL")
+                else if (progkey == "EMAIL")
                 {
                     // The title is merged across ten columns although this layout uses only six.
                     workSheet.get_Range("A1:J1", Type.Missing).Merge(true);
@@ -450,8 +492,9 @@
 
         /// <summary>
         /// ACTIVE and EMAIL read rows with inactive = FALSE, NEW reads the same rows sorted by
-        /// mbrDelta and then datejoined, and the empty key reads every row. The rows are then
-        /// filtered per key into prtmbrarray and shown.
+        /// mbrDelta and then datejoined, MAILING reads them sorted by zip, lastname and
+        /// firstname, and the empty key reads every row. The rows are then filtered per key into
+        /// prtmbrarray and shown.
         /// </summary>
         public void dump2xl(string prog)
         {
@@ -478,6 +521,16 @@
                     {
                         mbrs2list = MyDB.CountMembers("ALL");
                         cmdstr = "SELECT mbridnum, firstname, lastname, nickname, street, city, state, zip, phone, email, spouse, DOB, PFL, HLM, PdStatus, PdDate, mbrsince,Yrsmbr, committee, altphone, duesstatus, curofficer, mbrcardsent, subscribed, photofiled, DD214filed, fullname, comments, service, era, gender, dayslate, datejoined, NEWMBER, priorduesdate, mbrDelta, DeltaDate, inactive, addr2, recruiter, actduty, emergcontact from membertbl; ";
+                    }
+                    else
+                    {
+                        if (progkey == "MAILING")
+                        {
+                            // Same rows as ACTIVE, sorted for bulk mail: by zip, then last and
+                            // first name. The filter keeps this order.
+                            mbrs2list = MyDB.CountMembers("TOT");
+                            cmdstr = "SELECT mbridnum, firstname, lastname, nickname, street, city, state, zip, phone, email, spouse, DOB, PFL, HLM, PdStatus, PdDate, mbrsince,Yrsmbr, committee, altphone, duesstatus, curofficer, mbrcardsent, subscribed, photofiled, DD214filed, fullname, comments, service, era, gender, dayslate, datejoined, NEWMBER, priorduesdate, mbrDelta, DeltaDate, inactive, addr2, recruiter, actduty, emergcontact from membertbl WHERE inactive = FALSE ORDER BY zip, lastname, firstname; ";
+                        }
                     }
                 }
             }
@@ -630,7 +683,21 @@
                 }
                 else
                 {
-                    if (progkey == "EMAIL")
+                    if (progkey == "MAILING")
+                    {
+                        // A label needs a street, so members whose street is empty or only spaces
+                        // are dropped; addr2 may be empty.
+                        if (street.Trim() != "")
+                        {
+                            lno++;
+                            listarray= new string[] { mbridnum, firstname, lastname, nickname, street, addr2, city,
+                                state, zip, phone, email, spouse, DOB, PFL, HLM, PdStatus, PdDate, mbrsince, 
+                                Yrsmbr, committee, altphone, duesstatus, curofficer, mbrcardsent, subscribed, photofiled,
+                                DD214filed, fullname, comments, service, era, gender, dayslate, datejoined, NEWMBER, 
+                                priorduesdate, mbrDelta, DeltaDate, inactive, recruiter, actduty, emergcontact };
+                        }
+                    }
+                    else if (progkey == "EMAIL")
                     {
                         // Only an exactly empty string is dropped; an email made of spaces is
                         // kept.
